When a product carries more than one fund portfolio, looking up its portfolio type can return the wrong one. The type chosen for the investment portfolio is ignored if another portfolio on the same product has a type that ranks earlier in the fixed order, so a user who picked Strategiedepots can be treated as having Einzelfonds. The lookup by product should report the investment portfolio's type whenever it has a known one. Products whose investment portfolio is missing or has no known type should get the same answer as today, and the other lookups should not change.

The class writes and reads a product's portfolio type by two different rules. FuelleBipro fetches the portfolio through GetInvestmentanlagePortfolio, and its comment says that the type goes only to the portfolio this getter returns. Create for a BT_Elementarprodukt never asks that getter. It walks the types in the order of Alle and returns the first one that any entry in FondsPortfolio carries. With a single portfolio the two rules agree. With several, the answer depends on the ranking of the types, not on what was chosen for the investment portfolio.

Take a product whose investment portfolio has the type Depot, with a second portfolio of type Einzelfonds. Today the loop tests Vermoegensverwaltung, finds nothing, then tests Einzelfonds, matches the second portfolio and returns Einzelfonds. The existing comment even describes this outcome. With the new lookup the investment portfolio is asked first, its type Depot is found, and Depot is returned. If the investment portfolio is ProfiAuswahlDepot and another one is Depot, the present code says Depot, because ProfiAuswahlDepot is reached only after the earlier types have failed to match. The new code says ProfiAuswahlDepot.

I considered reordering Alle instead, but no fixed order can solve this. Whichever type comes first would win over the chosen one in some other combination, and the order would change for everyone who enumerates the types. The cause is that the reader does not know which portfolio the writer used, so the fix belongs in the reader, which should go through the same getter. That also fits the rest of the program, where BT_LebenOF already compares GetInvestmentanlagePortfolioart with the Einzelfonds type when it wants the type of the investment portfolio.

I keep the search over all portfolios as a fallback. If the getter returns nothing, or the portfolio it returns has a null type or one outside the known four, the existing loop runs as before. A product with an untyped investment portfolio plus a Depot and an Einzelfonds portfolio therefore still yields Einzelfonds. Returning null there would be stricter, but it would take an answer away from callers who get one today. BT_AblaufmanagementInfo reads Schluessel from the result of this lookup, so turning a found type into null could probably break it. It also means that clearing the investment portfolio's type does not hide a type on another portfolio, which is today's behaviour and which I leave alone.

The new step needs a search from a type to its info object. The overload for BT_TarifOptimierung already does exactly that with its own loop, comparing the type of the surplus investment with each candidate. Writing the same comparison a second time would be awkward, so I put it into one private method, SucheZuPortfolioart, and let both overloads use it. For the tariff optimisation the result stays the same: the first candidate with an equal type, or null when there is none. A null type finds nothing, because each of the four candidates has a type. I give the method its own name instead of making it another Create, so that it does not add to the overloads that a null argument could match.

The comments need to follow. The one in Alle says that the order matters because the Create overloads return the first match. For products that now holds only in the fallback, and the keys and types of the four entries are distinct anyway. The example in the product lookup has to say that it concerns the fallback, and the file header should mention that the investment portfolio comes first. In FuelleBipro I only add a remark that the lookup reads the same portfolio, so that nobody separates the two again.

One point still has to be checked: which portfolio GetInvestmentanlagePortfolio picks when there are several, and whether it picks one that was just added and is still empty. The new lookup does not depend on the answer for its consistency, since it uses whatever the getter returns, just as FuelleBipro does. If the getter returned none, the fallback would decide as it does now.

A test should build a product with two typed portfolios, set the type through FuelleBipro with the key Depot while the other portfolio is Einzelfonds, and expect Depot back. A second case should leave the investment portfolio untyped and expect the earlier ranked type of the others. A third should have no known type anywhere and expect null. For the tariff optimisation, one matching type and one null type are enough to pin down that the shared search behaves as the loop did.

@@ -2,8 +2,9 @@
  * Links each of the four portfolio types to an info object holding a display text and a key that
  * is the enum member's name. Each static property builds a fresh instance. Alle yields the four
  * types in a fixed order. The Create overloads search that sequence and return null when nothing
- * matches. They look up a type by a product's fund portfolios, by key string, or by a tariff
- * optimisation's investment portfolio. FuelleBipro writes the type chosen by key into a product's
+ * matches. They look up a type by a product's fund portfolios (the investment portfolio first, then
+ * all of them), by key string, or by a tariff optimisation's investment portfolio. FuelleBipro
+ * writes the type chosen by key into a product's
  * investment portfolio. Liste offers only the types for which at least one fund is selectable.
  */
 using System.Collections.Generic;
@@ -84,22 +85,34 @@
         /// <summary>Zählt alle angelegten Fondsarten auf.</summary>
         public static IEnumerable<BT_PortfolioartInfo> Alle()
         {
-            // The order matters because the Create overloads return the first match.
+            // The order matters for products whose investment portfolio has no known type: Create
+            // then returns the first match among all their portfolios.
             yield return Vermoegensverwaltung;
             yield return Einzelfonds;
             yield return Depot;
             yield return ProfiAuswahlDepot;
         }
 
-        /// <summary>Gibt das gleichnamige Info-Objekt zurück</summary>
+        /// <summary>Gibt das Info-Objekt zum Investmentanlage-Portfolio zurück, ersatzweise das erste passende aller Portfolien</summary>
         public static BT_PortfolioartInfo Create(BT_Elementarprodukt _elp)
         {
+            // FuelleBipro stores the chosen type in this portfolio, so its type takes precedence
+            // over the types of any other portfolios of the product.
+            var investmentanlage = _elp.GetInvestmentanlagePortfolio();
+            if (investmentanlage != null)
+            {
+                BT_PortfolioartInfo info = SucheZuPortfolioart(investmentanlage.Portfolioart);
+                if (info != null)
+                    return info;
+            }
+
+            // Without a known type there, all portfolios are searched in the order of Alle.
             foreach (BT_PortfolioartInfo _unterkasse in Alle())
             {
                 var portfolioart = _unterkasse.Portfolioart;
-                // Example: if a product has one Depot and one Einzelfonds portfolio, Einzelfonds
-                // is returned because it comes before Depot in Alle. A portfolio whose type is
-                // null never matches, because all four candidates have a type.
+                // Example: if the investment portfolio has no type and the others are one Depot and
+                // one Einzelfonds, Einzelfonds is returned because it comes before Depot in Alle. A
+                // portfolio whose type is null never matches, because all candidates have a type.
                 if (_elp.FondsPortfolio.Any(x => x.Portfolioart == portfolioart))
                     return _unterkasse;
             }
@@ -119,16 +132,15 @@
         }
         public static BT_PortfolioartInfo Create(BT_TarifOptimierung _top)
         {
-            foreach (BT_PortfolioartInfo _unterkasse in Alle())
-            {
-                BT_ST_Portfolioart? _x = _unterkasse.Portfolioart;
-                // This is the same value in every iteration. If it is null or not one of the four
-                // types, the loop falls through and returns null.
-                BT_ST_Portfolioart? _y = _top.Ueberschuss.Investmentanlage.Portfolioart;
-                if (_x == _y)
-                    return _unterkasse;
-            }
-            return null;
+            return SucheZuPortfolioart(_top.Ueberschuss.Investmentanlage.Portfolioart);
+        }
+
+        /// <summary>Sucht das Info-Objekt zu einer Portfolioart.</summary>
+        private static BT_PortfolioartInfo SucheZuPortfolioart(BT_ST_Portfolioart? _portfolioart)
+        {
+            // If the type is null or not one of the four types, nothing matches and the result is
+            // null.
+            return Alle().FirstOrDefault(_info => _info.Portfolioart == _portfolioart);
         }
 
         /// <summary>Befüllt den Elementarproduftknoten mit den Fondsart-Informationen.</summary>
@@ -143,7 +155,7 @@
                 _ep.FondsPortfolio.Add(portfolio = new BT_FondsPortfolio());
             // Fetches the portfolio again through the getter, so the type is written only to the
             // portfolio the getter returns. If it returns none, the null check below skips the
-            // assignment.
+            // assignment. Create(BT_Elementarprodukt) reads the type from this same portfolio first.
             portfolio = _ep.GetInvestmentanlagePortfolio();
             // A null or unknown key sets the type to null, clearing any earlier value instead of
             // keeping it.
